The monitored command report can list distinct users or distinct machines, but never which user ran monitored commands on which machine. A reviewer who needs that must run one report per user or per machine and join the answers by hand, because two separate lists do not say which names belong together.

Please let the report take "UserAndMachine" as its groupBy value and return each distinct user and machine pair once, user name first. "User" must keep returning user names, and every other value must keep returning machine names. The existing filters should apply to pairs as well.

The report answers one of two questions today. GetColumns returns an array holding SyscallCommand.UserName when groupBy is exactly "User", and an array holding SyscallCommand.MachineName for anything else. The SELECT list makes the same choice a second time with its own conditional on groupBy. Neither path can yield both columns, so the relation between a user and a machine, which sits in each row the query reads, is lost before the result leaves the procedure.

That loss cannot be repaired from the two lists afterwards. Suppose the matching rows are alice on web01 twice, alice on db01 and bob on web01. With "User" the report gives alice and bob; with the machine grouping it gives web01 and db01. Nothing in those four values says that bob never ran a monitored command on db01, and that is the sort of fact an audit reviewer is after.

If a caller passes "UserAndMachine" at present, the comparison with "User" fails in both places, so the value falls to machine names and the same rows give web01 and db01 with no sign that the request was not understood. With the new case in GetColumns, the same input gives three rows: alice with web01, alice with db01, and bob with web01. The repeated row for alice on web01 collapses, because DISTINCT applies to the whole select list and not to its first column only.

The shape of the code already leans towards this. GetColumns returns an array although it never holds more than one element, and CreateDataRecord walks that array with a loop. The one piece that truly assumes a single column is the SELECT list, where the conditional builds one column name or the other. So the real work is to make the select list follow the array, and then to give the array a second element for the new value.

I could put a third branch into the conditional inside the query and leave the rest alone, but then the column order would be written down twice, once in GetColumns and once in the SQL text. With one column a disagreement is hard to miss; with two, swapping them would put machine names under the user name heading and nothing would complain, as both are names. I prefer to read the array once in the procedure, as reportColumns, and give that same array to both BuildSelectList and CreateDataRecord. Order and number then come from one decision.

Another route is to treat groupBy as a comma-separated list and build any combination from it. That is more general than the need, and it raises questions the current contract does not answer, such as what a list with one unknown entry should mean when a lone unknown value means machine name. A single extra value avoids all of that. I expose it as a public constant next to one for "User", so calling code can refer to the spelling and not retype it, while plain strings go on working.

Existing callers have to see no difference. The switch compares strings exactly, as the present comparison does, so "user" in lower case, an empty string and null all reach the default branch and give machine names. For a one-element array string.Join adds no separator, so the select list for "User" is precisely what SqlHelper.Build returns for the user name column, and the machine case works the same way. The only input whose result changes is "UserAndMachine" itself.

For the pair, BuildSelectList puts a comma between the two built column names, and the outcome goes into the outer SqlHelper.Build call as one string, just as the result of the inner Build call does now. I keep the column text untrimmed there, since extra spaces around a comma are harmless in SQL and trimming would alter the single-column text for no gain.

One point deserves more care once there are two columns. CreateDataRecord leaves out a column that lacks its attribute, and the row values are, according to the comment above the query, copied by ordinal. With one column an omission simply leaves the record empty; with two, leaving out the first would shift the second into its place. Both columns serve today as single groupings, so they probably both carry the attribute and the case does not arise. I state the dependency in the comment on CreateDataRecord so that whoever adds a further grouping checks it.

On the calling side the ordinal map has to describe the same layout. Its comment shows {0: UserName} for "User"; for the pair it becomes {0: UserName, 1: MachineName}, which matches the order of the select list because the map is drawn from GetColumns too. The code that turns a reader row into an output takes that map, so it probably handles a second entry unaided, but this should be confirmed with a real call through Execute.

Rows with a missing user or machine name need no special handling in the query. SQL Server treats nulls as equal for DISTINCT, so a machine with several rows lacking a user gives one pair with a null user. The outer joins can repeat a command row, for instance where a session has more than one reviewer, and DISTINCT folds those repeats for pairs just as it does for single names. The pairs come back in no promised order, which is equally true of the present lists, since the select has no ordering of its own.

A test should load the four rows above and pin three things: "UserAndMachine" returns exactly the three pairs with the user name at ordinal 0 and the machine name at ordinal 1; "User" returns alice and bob in a single column; and a lower-case "userandmachine" still returns web01 and db01. A fourth case with a user filter for bob should leave only bob with web01, showing that the filters narrow the pairs as well. Comparing the results as sets keeps the test free of any assumption about order.

@@ -1,12 +1,13 @@
 /*
- * Builds a distinct list of user names or machine names from monitored syscall command rows,
+ * Builds a distinct list of user names, machine names or pairs of both from monitored syscall rows,
  * filtered by user, machine, run-as user, time, a command expression and the success flag, and
  * streams that list through the SQL pipe. Execute is the caller's side: it resolves the audit
  * store for an audit database id, then calls the procedure and yields one output per row. Inside
  * the procedure, access is checked first, then filter fragments and their parameters are gathered
  * into one query, which runs on a separate connection to the audit store database. The groupBy
- * value picks the single output column in three places: the SELECT list, the record metadata and
- * the ordinal map. Each of these compares it with "User", and any other value means machine name.
+ * value picks the output columns through GetColumns, and the SELECT list, the record metadata and
+ * the ordinal map all follow the order given there. "User" means user name, "UserAndMachine" means
+ * user name and then machine name, and any other value means machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,45 @@
     public class GroupByMonitoredCommandReportQuery
     {
         /// <summary>
-        /// Only the exact, case-sensitive string "User" selects the user name column; "user", an
-        /// empty string or null all fall to machine name.
+        /// The groupBy value that lists each distinct user name.
+        /// </summary>
+        public const string GroupByUser = "User";
+
+        /// <summary>
+        /// The groupBy value that lists each distinct pair of user name and machine name.
+        /// </summary>
+        public const string GroupByUserAndMachine = "UserAndMachine";
+
+        /// <summary>
+        /// Returns the output columns for a groupBy value, in output order. The match is exact and
+        /// case-sensitive; "user", an empty string, null and any other value all fall to machine
+        /// name.
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
-            {
-                return new Enum[] { SyscallCommand.UserName };
-            }
-            else
-            {
-                return new Enum[] { SyscallCommand.MachineName };
-            }
+            switch (groupBy)
+            {
+                case GroupByUser:
+                    return new Enum[] { SyscallCommand.UserName };
+                case GroupByUserAndMachine:
+                    return new Enum[] { SyscallCommand.UserName, SyscallCommand.MachineName };
+                default:
+                    return new Enum[] { SyscallCommand.MachineName };
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT list for the given columns, separated by commas and in the same order.
+        /// A single column gives just its own name.
+        /// </summary>
+        private static string BuildSelectList(Enum[] tableColumns)
+        {
+            var names = new List<string>();
+            foreach (var tableColumn in tableColumns)
+            {
+                names.Add(SqlHelper.Build(tableColumn));
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         [SqlProcedure(Name = "GroupByMonitoredCommandReportQuery")]
@@ -90,12 +117,15 @@
 
             var commandString = SearchHelper.BuildSearchSql(commandAql, "command", new UnixSyscallCommandPredicateFactory());
 
-            // DISTINCT makes each user or machine appear once. The selected column must match the
-            // one in CreateDataRecord, because PublishDataRecord copies by ordinal. Result -1 adds
-            // no success filter; any other value compares Succeeded to it, so 0 adds "AND
-            // Succeeded = 0".
+            // The SELECT list and the record are both built from this array, because
+            // PublishDataRecord copies by ordinal and the two must agree on column order.
+            var reportColumns = GetColumns(groupBy);
+
+            // DISTINCT covers the whole SELECT list, so each user, machine or pair of them appears
+            // once. Result -1 adds no success filter; any other value compares Succeeded to it, so
+            // 0 adds "AND Succeeded = 0".
             var strSql = SqlHelper.Build(
-                "(SELECT", "DISTINCT", groupBy == "User" ? SqlHelper.Build(SyscallCommand.UserName) : SqlHelper.Build(SyscallCommand.MachineName),
+                "(SELECT", "DISTINCT", BuildSelectList(reportColumns),
                 "FROM", typeof(Tables.SyscallCommand),
                 "LEFT OUTER JOIN", typeof(SessionReviewer),
                 "ON", SyscallCommand.SessionId, "=", SessionReviewer.SessionId,
@@ -117,7 +147,7 @@
             bool queryResultSuccessful = false;
             // The record is built before connecting so that its metadata is ready for
             // SendResultsStart.
-            var record = CreateDataRecord(groupBy);
+            var record = CreateDataRecord(reportColumns);
             try
             {
                 //here we must re-connect again, otherwise it would raise error as below: "Another Command object is already open" when using conn in Getting Audits
@@ -199,12 +229,13 @@
         /// SqlHelper.Build and its type from the ColumnAttribute on the enum field. A decimal
         /// column uses MaxLength as precision with scale 0 and is left out when MaxLength is
         /// absent. Other types use MaxLength when it is present. A column without the attribute is
-        /// left out, so the record can have fewer fields than GetColumns returns.
-        /// </summary>
-        private static SqlDataRecord CreateDataRecord(string groupBy)
+        /// left out, so the record can have fewer fields than GetColumns returns. When there are
+        /// several columns, each one needs its attribute, since leaving one out would shift the
+        /// ordinals of those after it.
+        /// </summary>
+        private static SqlDataRecord CreateDataRecord(Enum[] tableColumns)
         {
             var columns = new List<SqlMetaData>();
-            var tableColumns = GetColumns(groupBy);
             foreach(var tableColumn in tableColumns)
             {
                 // The enum value's own field is found by its name, because the attribute sits on
@@ -248,7 +279,8 @@
 
         /// <summary>
         /// Maps each column's position to its enum value, for example {0: UserName} when groupBy is
-        /// "User", so that Execute can turn reader ordinals back into columns.
+        /// "User" and {0: UserName, 1: MachineName} when it is "UserAndMachine", so that Execute
+        /// can turn reader ordinals back into columns.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
